When a user formats a query with a profile that no longer exists, or the active profile name matches nothing, the command leaves the code as it was and says nothing. It looks as if formatting is broken or the code was already tidy. The user should be told that the profile was not found and which name was looked for, or that no active profile is set.

FormatSql resolves a profile from the name it is given, falling back to the name in ActiveProfile when that argument is null or empty. GetProfileByName returns null for a name that matches nothing, and the only handling of that null is the check that skips the assignment to ActiveCode. Nothing is thrown, so the catch block never runs. The comment there admits it: the code stays unchanged with no message. The add-in calls FormatSql with a profile name of its own, and if that name has gone stale, the user picks a command and sees no effect.

Leaving the text alone is still the right outcome, because there is no profile to format with. What is missing is the explanation. I could silently fall back to the active profile when a named one is missing, but that would rewrite the user's code in a style they did not ask for. Throwing so that the existing catch reports it is no better: it would log an exception for what is really a settings mismatch, and the generic "Error formatting the code" text would not say which profile is at fault. An informational message through AddinMessage fits, since nothing has failed inside the formatter.

To name the profile in that message I need the name that was actually looked up, not the raw argument. At present the fallback is folded into a conditional that calls GetProfileByName in both branches, so the effective name is never kept. I settle the name first and then do a single lookup with it. The same name reaches the same collection as before, so which profile gets chosen does not change, and a profile that is found still goes to AddinWrapper.FormatSql with the same arguments.

Take FormatSql("Compact") with no profile of that name. Today options is null and the method ends quietly; with the change the code is equally untouched, but the user reads that formatting profile "Compact" was not found. Take FormatSql(null) with ActiveProfile set to "Team": if "Team" is missing, the message names "Team", which would be impossible from the null argument alone. If ActiveProfile is itself empty and the lookup gives null, quoting an empty name would be useless, so that case gets its own sentence saying that no active profile is set.

Any command that reformats by way of FormatSql probably gains the same message, which seems right, because its formatting step was skipped just as silently. The texts are plain literals, like the warning already in this method; moving them into the string resources could follow separately. A test should pin down that a missing name leaves ActiveCode unassigned and produces one message containing that name, that a null argument reports the active profile's name, that an empty active name gives the other sentence, and that a matching profile formats without any message from this path.

@@ -266,11 +266,11 @@
             {
                 if (IsFormatSqlPossible())
                 {
-                    var options =
-                        string.IsNullOrEmpty(formattingOptionsName) ? ApplicationOptions.Instance.Public.FormatColl.GetProfileByName(ApplicationOptions.Instance.Public.ActiveProfile) : ApplicationOptions.Instance.Public.FormatColl.GetProfileByName(formattingOptionsName);
-
-                    // A name that matches no profile gives null, and the code is then left
-                    // unchanged with no message.
+                    string profileName = string.IsNullOrEmpty(formattingOptionsName) ? ApplicationOptions.Instance.Public.ActiveProfile : formattingOptionsName;
+                    var options = ApplicationOptions.Instance.Public.FormatColl.GetProfileByName(profileName);
+
+                    // A name that matches no profile gives null. The code is then left unchanged,
+                    // and the user is told which profile is missing.
                     if (options != null)
                     {
                         // The wrapper receives the caret column (the X of the keyboard position)
@@ -279,6 +279,10 @@
                         // return value replaces the editor text.
                         ActiveCode = AddinWrapper.FormatSql(options, ActiveCode, MainWindow, SetTabSize, GetKeyboardCursorPosition().X, GoToPositionInQuery, HighlightErrors);
                     }
+                    else
+                    {
+                        ShowProfileNotFound(profileName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -549,6 +553,24 @@
         #region private methods
 
         /// <summary>
+        /// Tells the user that the code was not formatted because no profile matches the name. A
+        /// null or empty name means that no active profile is set, which has its own message.
+        /// </summary>
+        private void ShowProfileNotFound(string profileName)
+        {
+            string message;
+            if (string.IsNullOrEmpty(profileName))
+            {
+                message = "No active formatting profile is set. The code was not formatted.";
+            }
+            else
+            {
+                message = string.Format("Formatting profile \"{0}\" was not found. The code was not formatted.", profileName);
+            }
+            AddinMessage.Instance.Info(MainWindow, message);
+        }
+
+        /// <summary>
         /// Does nothing when the host supplied no marker callback; red markers are used for
         /// formatting errors.
         /// </summary>
